Every class made through either form of SolidChannelValueEffect.CreateClass presents its value property under the same stock display name. An effect whose value is a brightness and one whose value is a threshold therefore look identical to a user inspecting them, and callers have no say in it. Let callers of both forms optionally choose the display name of the value property, and let them read the stock display name so they can build on it. Calls that choose nothing must keep the present label, and the property's name, access, attributes and initial value must not change.

Both CreateClass methods build the value property the same way: a ValueTypePropertyDescriptor with PropertyNameValue as its name, the caller's property type and initial value, full access, and Resources.SolidChannelValueEffect.VValuePropertyDisplayName as the last argument. The caller controls the name, identifier and description of the class, but nothing about how its one property is labelled. The property is marked inspectable, so that label is probably what a user reads next to the input field.

The cause is simply that the display name is written into the body of each method. The descriptor's constructor already takes it as an ordinary argument, so nothing deeper stands in the way. What I need is a path from the caller to that argument, in both methods, with the resource text remaining the answer when the caller has no preference.

I want to keep the property name out of this. PropertyNameValue is the public handle for the property, and code that looks up the value, as well as saved content, probably depends on it. Letting callers rename the property would give distinct labels too, but it would break that shared handle. Only the display name becomes variable, and the documentation of the new parameter says plainly that the name stays PropertyNameValue.

An optional trailing parameter, valueDisplayName with a default of null, suits the need. Two further overloads would do the same job, but there would then be four public methods with nearly identical documentation, and the two existing ones already differ only by baseClass. The price is that the compiled signatures change, so assemblies built against the old ones have to be rebuilt, and a method group converted to a delegate of the old shape would no longer match. Ordinary source calls carry on as written.

The two forms stay distinguishable, because their fourth parameters are a ValueTypePropertyType and a ContentClass. The one awkward call is the base class form with a literal null as baseClass and a string as the initial value: the first form could then also apply, reading the string as a display name, and the compiler would object. A null base class contradicts what that parameter is for, so I accept this, and a typed null would settle it anyway.

Null means the stock label. I do not treat an empty string the same way: it goes to the descriptor as given, since a caller who passes it has made a choice, and quietly replacing it would be surprising. Whether the descriptor itself objects to an empty display name still has to be checked, but that rule belongs there and not in this class.

For the stock label I add a public DefaultValueDisplayName. A caller who wants the usual wording plus a unit should not have to copy the text, and the resource class is probably not meant to be used from outside the content assembly. I make it a property that reads the resource each time instead of a static readonly field like PropertyNameValue. Today the display name is read on every CreateClass call, and if the resource follows the current culture, a field would freeze whichever language happens to be active first.

With the fallback added, the duplicated construction would gain one more thing to keep in step, so I move it into a private CreateValueProperty that both methods call. It returns ContentObjectPropertyDescriptor, which is safe because the result of AddAttributes already goes into an array of that type. It passes the same name, property type, initial value, FullAccess and two attributes as before, and its last argument is valueDisplayName ?? DefaultValueDisplayName.

Take a class named "Brightness" created with an initial value of 0.5. Under the present lines its property is named PropertyNameValue and labelled with the text of VValuePropertyDisplayName, and a class named "Threshold" with an initial value of 10 gets exactly that label as well. Under the new lines the same two calls give the same results. If the first passes "Brightness level" as valueDisplayName, its property is labelled "Brightness level" while its name is still PropertyNameValue and its initial value still 0.5. Passing DefaultValueDisplayName + " (%)" gives the stock text followed by that suffix.

Tests should cover both forms, since each has to forward the argument by itself. For each, one case omits the display name and expects DefaultValueDisplayName on the property, one passes an explicit null and expects the same, and one passes a custom text and expects it unchanged. The custom case should also assert that the property is still named PropertyNameValue and still carries the inspectable and published attributes, because those are the parts a slip in the shared helper would damage. A last case with a string value type is worthwhile, as there the initial value and the display name are both strings and could be swapped without the compiler noticing.

@@ -17,6 +17,12 @@
         public static readonly string PropertyNameValue = Resources.SolidChannelValueEffect.VValuePropertyName;
 
         /// <summary>
+        /// Gets the display name that the value property carries unless another one is chosen on class creation.
+        /// </summary>
+        /// <remarks>The resource is read on every access, so the text is never older than the call that uses it.</remarks>
+        public static string DefaultValueDisplayName => Resources.SolidChannelValueEffect.VValuePropertyDisplayName;
+
+        /// <summary>
         /// The class of solid value content objects.
         /// </summary>
         public static readonly ContentClass Class = new ContentClass(Resources.SolidChannelValueEffect.ClassName, Resources.SolidChannelValueEffect.ClassIdentifier, Resources.SolidChannelValueEffect.ClassDescription);
@@ -32,12 +38,15 @@
         /// <param name="description">The description to assign to the ContentClass instance. May be <c>null</c>.</param>
         /// <param name="valuePropertyType">The PropertyType instance to use for the property that represents the value.</param>
         /// <param name="initialValue">The initial value of the property that represents the value.</param>
+        /// <param name="valueDisplayName">
+        /// The display name of the property that represents the value, or <c>null</c> to use <see cref="DefaultValueDisplayName"/>.
+        /// The name of the property is <see cref="PropertyNameValue"/> in either case.
+        /// </param>
         /// <returns>The created content class.</returns>
-        public static ContentClass CreateClass<TValueType>(string name, string identifier, string description, ValueTypePropertyType<TValueType> valuePropertyType, TValueType initialValue)
+        public static ContentClass CreateClass<TValueType>(string name, string identifier, string description, ValueTypePropertyType<TValueType> valuePropertyType, TValueType initialValue, string valueDisplayName = null)
         {
             // Create a property that represents the value of the effect configuration.
-            var propertyValue = new ValueTypePropertyDescriptor<TValueType>(PropertyNameValue, valuePropertyType, initialValue, ContentObjectPropertyAccess.FullAccess, Resources.SolidChannelValueEffect.VValuePropertyDisplayName)
-                .AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyPublishedAttribute());
+            var propertyValue = CreateValueProperty(valuePropertyType, initialValue, valueDisplayName);
 
             // Every created class derives from Class, which lets CreateType accept it; the single
             // value property is named PropertyNameValue, inspectable and published.
@@ -54,12 +63,15 @@
         /// <param name="baseClass">The class from which the returned instance should inherit.</param>
         /// <param name="valuePropertyType">The PropertyType instance to use for the property that represents the value.</param>
         /// <param name="initialValue">The initial value of the property that represents the value.</param>
+        /// <param name="valueDisplayName">
+        /// The display name of the property that represents the value, or <c>null</c> to use <see cref="DefaultValueDisplayName"/>.
+        /// The name of the property is <see cref="PropertyNameValue"/> in either case.
+        /// </param>
         /// <returns>The created content class.</returns>
-        public static ContentClass CreateClass<TValueType>(string name, string identifier, string description, ContentClass baseClass, ValueTypePropertyType<TValueType> valuePropertyType, TValueType initialValue)
+        public static ContentClass CreateClass<TValueType>(string name, string identifier, string description, ContentClass baseClass, ValueTypePropertyType<TValueType> valuePropertyType, TValueType initialValue, string valueDisplayName = null)
         {
             // Create a property that represents the value of the effect configuration.
-            var propertyValue = new ValueTypePropertyDescriptor<TValueType>(PropertyNameValue, valuePropertyType, initialValue, ContentObjectPropertyAccess.FullAccess, Resources.SolidChannelValueEffect.VValuePropertyDisplayName)
-                .AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyPublishedAttribute());
+            var propertyValue = CreateValueProperty(valuePropertyType, initialValue, valueDisplayName);
 
             // Class and baseClass are both passed, so the result derives from Class as well as
             // from the caller's base class.
@@ -85,6 +97,21 @@
 
             return new ContentObjectType(name, identifier, contentClass);
         }
+
+        /// <summary>
+        /// Creates the property that represents the value of an effect configuration.
+        /// </summary>
+        /// <typeparam name="TValueType">The type of value represented by the effect configuration.</typeparam>
+        /// <param name="valuePropertyType">The PropertyType instance to use for the property.</param>
+        /// <param name="initialValue">The initial value of the property.</param>
+        /// <param name="valueDisplayName">The display name of the property, or <c>null</c> to use <see cref="DefaultValueDisplayName"/>.</param>
+        /// <returns>The created property, inspectable and published.</returns>
+        private static ContentObjectPropertyDescriptor CreateValueProperty<TValueType>(ValueTypePropertyType<TValueType> valuePropertyType, TValueType initialValue, string valueDisplayName)
+        {
+            // Only null selects the default; any other text is used exactly as the caller gave it.
+            return new ValueTypePropertyDescriptor<TValueType>(PropertyNameValue, valuePropertyType, initialValue, ContentObjectPropertyAccess.FullAccess, valueDisplayName ?? DefaultValueDisplayName)
+                .AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyPublishedAttribute());
+        }
         #endregion
     }
 }
